The copy NOI dialog lists every fund request period found in the chosen date range, with its status, but offers no way to narrow the list by that status. With a full year loaded, finding a period in the right state means reading every row. The dialog's view model should let the user narrow the loaded periods to one of the statuses occurring in them, and go back to all, without another server request. The choice should survive a new search while that status still occurs. Copy must never act on a hidden period, the exported report should name the active status, and the list should never mix rows from two searches.

Search hands the whole server result to CopyNOIList through AddRange once it has written the status descriptions onto the rows. Nothing else keeps that result. So the dialog knows the status of each period, and even resolves it to readable text, but the user can do nothing with it except read it. The only handle on the list is the date range, and the range says nothing about the state a period is in.

The data for a filter is already here. _fundRequestStatusList holds the lookup entries, each with FlnId and FlnDescription, and every row carries an FNL_ID that Search compares with FlnId. A filter can use the same comparison, so it cannot disagree with the description shown on the row. I do not need a new request type, and I do not need to guess at status codes.

I could send the status to the server as part of the search request, but I would be inventing a request field, and every change of the filter would cost a round trip. Filtering on StatusDesciption text is also possible, but two lookup entries could share a description, and a row without a match keeps whatever text it came with. Comparing ids in memory is the safer choice. It does mean that the full result has to be kept beside the visible list, so I add a _searchResult field for it.

For the choices I offer only statuses that occur in the latest result, in the order of the lookup. Offering the full lookup would be simpler, but most choices could then lead to an empty list, and the user would not know whether the filter or the date range was to blame. StatusFilterList carries these entries and SelectedStatus carries the choice, with null meaning all periods. Since null is awkward to pick in a drop-down, ClearStatusFilterCommand sets it, and that command is enabled only while a status is chosen.

Take a search that returns three periods, A and C with FNL_ID S1 and B with S2, and a lookup of S1 "Draft", S2 "Approved" and S3 "Closed". Under the present lines AddRange receives A, B and C, and that is the end of it. Under the new lines the list first shows A, B and C as well, and the choices are Draft and Approved, not Closed. Picking Draft leaves A and C, picking Approved leaves B, and clearing brings back all three in their original order, because each view is built from _searchResult and not from what is currently visible.

The choice has to live through a new search. If Draft is chosen and the user widens the dates, he most likely still wants drafts. RefreshStatusFilter remembers the previous choice, publishes the new choices and then looks the previous one up by FlnId. Matching by id rather than by reference matters, because the lookup can be loaded again and then holds new objects. If the status no longer occurs, the choice becomes null and all periods are shown, which beats an empty list with a filter that is no longer on offer.

The order inside Search deserves care. Replacing StatusFilterList can make a bound drop-down push null into SelectedStatus for a moment, and the setter rebuilds the list. I therefore set _searchResult to null when a search starts, call RefreshStatusFilter before storing the new result, and let ShowPeriods return early while there is no stored result. With a single search running, the list is then filled once, with the final choice. The same early return covers a user who changes the status while the request is still running: the choice is recorded and applied when the rows arrive.

ShowPeriods calls Reset before AddRange, although Search has already reset the list at its start. For a filter change this is plainly needed. For Search it has a second effect that I want: today, if two searches overlap, both resets happen first and both results are then appended, so the user sees rows twice. With the new lines the result that finishes later replaces the earlier one, so the visible rows, the choices and _searchResult always belong together. It does not guarantee that the later request wins, only that results are never mixed.

The copy action is where a filter can do harm. CanCopyNOIItem asks only whether a list and a selected item exist. If A is selected and the user then filters to Approved, copying A would take NOI items from a period he no longer sees. Reset probably drops the selection, since Search already relies on it between searches, but I do not want a data-changing action to rest on that. So the check also requires the selected period to pass MatchesStatusFilter, the same predicate that builds the visible list. ShowPeriods raises CanExecuteChanged on the copy command afterwards, so the button follows the filter.

The export needs a small addition too. It builds its workbook from the grid, so a filtered grid gives a filtered file, while the header names only the fleet and the period. For a fleet called North and the year 2024 the second line is "Fleet Name : North   Period :01-Jan-2024 To 31-Dec-2024", which would read as a complete list even when only drafts are in it. With Draft chosen the line now goes on with "   Status :Draft". Without a choice the header is exactly what it is today. I append the text after the string.Format call, so that a brace in a description is never taken for a format item.

Some edges fall out of this. A row whose FNL_ID matches no lookup entry appears under no status and is visible only while no status is chosen. If the lookup never loaded, there are no choices, the filter stays null and the list behaves as it does now. A cancelled search leaves result as the empty list it starts as, so the visible list stays empty and the choices become empty too. A null result is also tolerated: there are no choices, and ShowPeriods leaves the list as Search reset it. A date range that fails validation touches neither rows nor choices, since everything sits behind Validate.

The view model is registered together with CopyNOIDialogView, and that registration needs nothing new: the constructor is not involved and every existing member keeps its name. The view still needs a drop-down bound to StatusFilterList and SelectedStatus and a button for the clear command before the user sees the feature. Until then SelectedStatus stays null and the dialog lists all periods as before. The comment on _fundRequestStatusList, which says that only Search reads it, has to be corrected, and Cleanup should let go of the new fields and the new command.

Tests should drive a search with the three periods above and check the visible rows for no choice, Draft and Approved, as well as the two offered statuses. A second search without any S1 row should clear the choice and show everything, and one that still has S1 should keep Draft even when the lookup objects are new. Changing the status must not cause another GetFundRequest call.

Two more cases are worth pinning. With A selected, switching to Approved must leave CopyCommand unable to run, whatever the list does with its selection. And two overlapping searches must end with the rows of just one of them. What still has to be checked is that Reset merely empties the collection and does nothing to the row objects themselves, because the same rows are now added again after each change of status.

@@ -44,10 +44,22 @@
         /// </summary>
         private string _confirmationMessage;
         /// <summary>
-        /// Filled by GetFundRequestStatusList and read only by Search to map FNL_ID values to
-        /// descriptions; it stays null until a lookup completes.
+        /// Filled by GetFundRequestStatusList. Search reads it to map FNL_ID values to
+        /// descriptions and RefreshStatusFilter to build the status choices; it stays null until
+        /// a lookup completes.
         /// </summary>
         private List<FNAttributeLookupCodeDetails> _fundRequestStatusList;
+        /// <summary>
+        /// Every period of the latest search, whatever the status filter hides; null while a
+        /// search is running and before the first one.
+        /// </summary>
+        private List<FundRequestDetail> _searchResult;
+        private List<FNAttributeLookupCodeDetails> _statusFilterList;
+        /// <summary>
+        /// Null means that periods of every status are shown.
+        /// </summary>
+        private FNAttributeLookupCodeDetails _selectedStatus;
+        private RelayCommand _clearStatusFilterCommand;
         /// <summary>
         /// These public fields back the properties below; assigning them directly skips the Set
         /// call in the matching property.
@@ -117,6 +129,31 @@
             get => _vesselDetailList;
             set => this.Set(() => VesselDetailList, ref _vesselDetailList, value);
         }
+        /// <summary>
+        /// The statuses that occur in the latest search result, in lookup order.
+        /// </summary>
+        public List<FNAttributeLookupCodeDetails> StatusFilterList
+        {
+            get => _statusFilterList;
+            set => this.Set(() => StatusFilterList, ref _statusFilterList, value);
+        }
+        /// <summary>
+        /// Narrows CopyNOIList to one status without a new request; null shows all periods.
+        /// </summary>
+        public FNAttributeLookupCodeDetails SelectedStatus
+        {
+            get => _selectedStatus;
+            set
+            {
+                // Setting the same status again must not rebuild the list under the user.
+                if (_selectedStatus == value)
+                    return;
+                this.Set(() => SelectedStatus, ref _selectedStatus, value);
+                if (_clearStatusFilterCommand != null)
+                    _clearStatusFilterCommand.RaiseCanExecuteChanged();
+                ShowPeriods();
+            }
+        }
         public SpecialisedObservableCollection<FundRequestDetail> CopyNOIList
         {
             get => _copyNOIList;
@@ -149,6 +186,11 @@
         /// Gets the Navigate to Fund Request Command
         /// </summary>
         public RelayCommand<FundRequestDetail> NavigateFundRequestCommand => _navigateFundRequestCommand ?? (_navigateFundRequestCommand = new RelayCommand<FundRequestDetail>(NavigateToFundRequest));
+
+        /// <summary>
+        /// Shows the periods of every status again; available only while a status is chosen.
+        /// </summary>
+        public RelayCommand ClearStatusFilterCommand => _clearStatusFilterCommand ?? (_clearStatusFilterCommand = new RelayCommand(() => SelectedStatus = null, () => SelectedStatus != null));
         #endregion
         #region Constructor
         /// <summary>
@@ -233,11 +275,11 @@
 
         #region Can Copy Command
         /// <summary>
-        /// Copy needs both a loaded list and a selected period.
+        /// Copy needs a loaded list and a selected period that the status filter does not hide.
         /// </summary>
         private bool CanCopyNOIItem()
         {
-            return CopyNOIList != null && CopyNOIList.SelectedItem != null;
+            return CopyNOIList != null && CopyNOIList.SelectedItem != null && MatchesStatusFilter(CopyNOIList.SelectedItem);
         }
         #endregion
 
@@ -312,6 +354,10 @@
             if (Validate())
             {
                 List<FundRequestDetail> result = new List<FundRequestDetail>();
+
+                // Without a stored result a status change made during the request only records the
+                // choice; it is applied when the rows arrive.
+                _searchResult = null;
 
                 // Subscribing only when the list is created keeps a single handler; later searches
                 // Reset the same collection instead.
@@ -353,9 +399,59 @@
                                 detail.StatusDesciption = _fundRequestStatusList.FirstOrDefault(x => x.FlnId == detail.FNL_ID).FlnDescription;
                         }
                     }
-                    CopyNOIList.AddRange(result);
-                }
-            }
+                }
+
+                // The choices are settled before the result is stored, so the list is filled once
+                // with the final status.
+                RefreshStatusFilter(result);
+                _searchResult = result;
+                ShowPeriods();
+            }
+        }
+
+        /// <summary>
+        /// Offers the statuses that occur in the given periods and keeps the chosen status when it
+        /// is still among them; otherwise the filter falls back to all periods.
+        /// </summary>
+        private void RefreshStatusFilter(List<FundRequestDetail> periods)
+        {
+            // Remembered first, because a bound selector may clear the choice when its items are
+            // replaced.
+            FNAttributeLookupCodeDetails previousStatus = _selectedStatus;
+
+            List<FNAttributeLookupCodeDetails> statuses = new List<FNAttributeLookupCodeDetails>();
+            if (periods != null && _fundRequestStatusList != null)
+                statuses = _fundRequestStatusList.Where(x => periods.Any(y => x.FlnId == y.FNL_ID)).ToList();
+            StatusFilterList = statuses;
+
+            // Matched by id, since a reloaded lookup holds new objects for the same statuses.
+            SelectedStatus = previousStatus == null ? null : statuses.FirstOrDefault(x => x.FlnId == previousStatus.FlnId);
+        }
+
+        /// <summary>
+        /// A period whose FNL_ID has no lookup entry matches only while no status is chosen.
+        /// </summary>
+        private bool MatchesStatusFilter(FundRequestDetail period)
+        {
+            return _selectedStatus == null || _selectedStatus.FlnId == period.FNL_ID;
+        }
+
+        /// <summary>
+        /// Rebuilds CopyNOIList from the stored search result and the chosen status.
+        /// </summary>
+        private void ShowPeriods()
+        {
+            if (_searchResult == null || CopyNOIList == null)
+                return;
+
+            List<FundRequestDetail> periods = _searchResult.Where(MatchesStatusFilter).ToList();
+            CopyNOIList.Reset();
+            if (periods.Any())
+                CopyNOIList.AddRange(periods);
+
+            // The selected period may be hidden now, so the copy button is evaluated again.
+            if (_copyCommand != null)
+                _copyCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -424,6 +520,10 @@
             // Example header second line: "Fleet Name : X   Period :01-Jan-2024 To 31-Dec-2024",
             // using the dd-MMM-yyyy format.
             string header = string.Format("Copy NOI Details" + Environment.NewLine + "Fleet Name : " + FleetName + "   Period :" + StartDate.ToString("dd-MMM-yyyy") + " To " + EndDate.ToString("dd-MMM-yyyy"));
+            // The grid holds only the filtered periods, so the header names the chosen status,
+            // e.g. "   Status :Draft". Appended after Format so braces in it stay plain text.
+            if (SelectedStatus != null)
+                header += "   Status :" + SelectedStatus.FlnDescription;
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             var stream = new MemoryStream();
             var workbook = ExportGridHelper.CreateWorkbook(dataGrid, header);
@@ -521,6 +621,10 @@
                 _fundRequestStatusList.Clear();
                 _fundRequestStatusList = null;
             }
+            _searchResult = null;
+            _statusFilterList = null;
+            _selectedStatus = null;
+            _clearStatusFilterCommand = null;
             _navigateFundRequestCommand = null;
             _vesselDetailList = null;
             _copyCommand = null;
